The localization tests only check one culture with a translations file present. Nothing checks that another culture's section is used when the UI culture is English, or that keys missing from that section fall back to their own names instead of taking text from the Polish section. The test without a file also skips the flags enum and boolean converters. The culture and file setup is written inline, so every new case would repeat it. I want these gaps covered, with setup and cleanup shared and safe when an assertion fails.

The translated test sets `Thread.CurrentThread.CurrentUICulture` to pl-PL and writes a translations file with a `[pl]` section and a small `[en]` section. It then asserts through `TypeDescriptor`, `LocalizedEnumConverter`, `LocalizedBooleanConverter` and `AttributeLocalizer.Localize`. A `finally` block restores the previous culture and deletes the file. The only check that the `[en]` section is ever read is one explicit call, `AttributeLocalizer.Localize(new CultureInfo("en-GB"), "Wjazd")`. The converters are only checked with the thread culture set to Polish.

That leaves two gaps. First, nothing pins that the converters pick their section from the current UI culture. A culture other than Polish is never tried through them. Second, nothing pins what happens to a key the active section lacks. The `[en]` section here translates only `Wjazd`. Under en-GB the keys `codeEan13`, `True`, `ErrorT1` and `ErrorT2` exist only in `[pl]`. The sensible result, and the one the no-file test already implies, is that they show their own names. They should not borrow Polish text. A test should say so explicitly.

The no-file test has a smaller gap. It checks the CSV header, a display name and `EDirection` through the default converter from `TypeDescriptor.GetConverter`. It never builds a `LocalizedEnumConverter` for the flags enum `EStatusKontroliKTP`, and it never builds a `LocalizedBooleanConverter`. So the fallback to keys is untested exactly where the converters do the most work, joining and splitting flag names.

I want the culture switch and the file write in one place before adding a second culture test. Copying the inline `try`/`finally` would work. But the setup has an ordering hazard. The culture is set before the `try` and the file is written before the `try` too. If `File.WriteAllLines` throws, the thread keeps pl-PL and later tests on that thread run in Polish. A small disposable scope nested in the test class fixes this. It records the previous culture, switches culture, and writes the file. If the write fails it restores the culture and rethrows. `Dispose` restores the culture and deletes the file. Both tests then use `using (new TranslationScope(...))`, and the old `try` body keeps its indentation because the `using` body sits at the same depth.

The file contents move into a static `Translations` array next to `TranslationsPath`, so both cultures' tests read identical data. The lines stay exactly as they are now: `[pl]` with the Polish entries, then `[en]` with only `Wjazd = Entry`. Keeping the `[en]` section sparse is deliberate, since it is what makes the fallback observable. The comment on `TranslationsPath` about disabled parallel runs stays true. The scope writes and deletes that same shared path.

I considered making the helper take a bare `CultureInfo`, but all call sites use a literal name, so a string keeps them short. I also considered a fixture class or `IClassFixture`. That is the wrong lifetime here, because each test needs its own culture and its own file state, and the no-file test needs the file gone.

The new English test sets en-GB and checks the behaviour from both directions. `direction.ConvertToString(EDirection.Wjazd)` should give "Entry", and `ConvertFromString("Entry")` should give `EDirection.Wjazd`. Today the same converter under pl-PL gives "Wjazd na wage", so this shows the section follows the thread culture. The Polish-only keys should fall back: the `codeEan13` display name stays "codeEan13", and `LocalizedBooleanConverter.ConvertToString(true)` gives "True" rather than "Tak". The flags value `ErrorT1 | ErrorT2` should print as "ErrorT1, ErrorT2" rather than "Blad T1, Blad T2". Finally, an explicit culture still overrides the current one in the other direction. `AttributeLocalizer.Localize(new CultureInfo("pl-PL"), "Wjazd")` under en-GB gives "Wjazd na wage", mirroring the existing en-GB check made under pl-PL.

To compare examples: with the file present and the thread in pl-PL, `status.ConvertToString(both)` gives "Blad T1, Blad T2", and the existing test keeps asserting that. With the thread in en-GB, the same call should give "ErrorT1, ErrorT2", because `[en]` has no entry for either flag. With no file at all, the extended first test expects the same "ErrorT1, ErrorT2" and expects it to parse back to the combined value. For the boolean converter, "True" under pl-PL becomes "Tak". Under en-GB or without a file it stays "True", and `ConvertFromString("True")` gives `true` in every case.

The no-file test needs no culture scope. It deletes the file and relies on keys showing regardless of culture. I only append the converter checks after the existing `EDirection` assertion. I do not touch the scale setup or its `finally`, which still removes the scale.

Edge cases: `Dispose` deletes the file even if an assertion inside the `using` fails, the same as the old `finally`. `File.Delete` does not throw for a missing file, so a scope whose write failed is harmless as well, and in that case the constructor has already restored the culture. The tests assume `AttributeLocalizer` rereads the file and does not cache the first one it saw. That is probably so already, since the existing tests alternate between no file and a file in an unspecified order. I add no new assumption there.

No check is loosened. Every assertion in the translated test stays word for word and runs under the same culture and file contents. Only the setup and cleanup around it move into the scope. The step-type test is unrelated and stays as it is. No new imports are needed: `IDisposable`, `CultureInfo`, `Thread` and `File` are all covered by the existing `using` directives.

@@ -21,6 +21,13 @@
         /// </summary>
         private static readonly string TranslationsPath = Path.Combine(Application.StartupPath, AttributeLocalizer.TRANSLATIONS_FILENAME);
 
+        /// <summary>
+        /// Contents written by the tests; [en] deliberately translates only Wjazd so that the
+        /// fallback for keys missing from a section can be observed.
+        /// </summary>
+        private static readonly string[] Translations = { "[pl]", "Wjazd = Wjazd na wage", "ErrorT1 = Blad T1", "ErrorT2 = Blad T2",
+            "True = Tak", "False = Nie", "codeEan13 = Kod EAN", "[en]", "Wjazd = Entry" };
+
         [Fact]
         public void WithoutTranslationsTheKeysAreShown()
         {
@@ -43,18 +50,23 @@
             }
             Assert.Equal("codeEan13", TypeDescriptor.GetProperties(new GoodsRecord())["codeEan13"].DisplayName);
             Assert.Equal("Wjazd", TypeDescriptor.GetConverter(typeof(EDirection)).ConvertToString(EDirection.Wjazd));
+
+            var status = new LocalizedEnumConverter(typeof(EStatusKontroliKTP));
+            var both = EStatusKontroliKTP.ErrorT1 | EStatusKontroliKTP.ErrorT2;
+            // Flag values still join their untranslated names with ", " and parse back.
+            Assert.Equal("ErrorT1, ErrorT2", status.ConvertToString(both));
+            Assert.Equal(both, status.ConvertFromString("ErrorT1, ErrorT2"));
+            var boolean = new LocalizedBooleanConverter();
+            Assert.Equal("False", boolean.ConvertToString(false));
+            Assert.Equal(true, boolean.ConvertFromString("True"));
         }
 
         [Fact]
         public void TranslationsOfTheCurrentCultureAreUsedBothWays()
         {
-            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
-            // pl-PL selects the [pl] section; the culture is per thread and is restored in
-            // finally.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
-            File.WriteAllLines(TranslationsPath, new[] { "[pl]", "Wjazd = Wjazd na wage", "ErrorT1 = Blad T1", "ErrorT2 = Blad T2",
-                "True = Tak", "False = Nie", "codeEan13 = Kod EAN", "[en]", "Wjazd = Entry" });
-            try
+            // pl-PL selects the [pl] section; the culture is per thread and the scope restores it
+            // and deletes the file when disposed.
+            using (new TranslationScope("pl-PL", Translations))
             {
                 Assert.Equal("Kod EAN", TypeDescriptor.GetProperties(new GoodsRecord())["codeEan13"].DisplayName);
                 // An explicit culture (en-GB reads [en]) takes priority over the current UI
@@ -83,10 +95,26 @@
                 // The untranslated "True" still parses.
                 Assert.Equal(true, boolean.ConvertFromString("True"));
             }
-            finally
+        }
+
+        [Fact]
+        public void TheSectionOfTheCurrentCultureIsChosen()
+        {
+            // en-GB reads [en], which only translates Wjazd.
+            using (new TranslationScope("en-GB", Translations))
             {
-                Thread.CurrentThread.CurrentUICulture = previous;
-                File.Delete(TranslationsPath);
+                var direction = new LocalizedEnumConverter(typeof(EDirection));
+                Assert.Equal("Entry", direction.ConvertToString(EDirection.Wjazd));
+                Assert.Equal(EDirection.Wjazd, direction.ConvertFromString("Entry"));
+
+                // Keys translated only in [pl] fall back to their own names.
+                Assert.Equal("codeEan13", TypeDescriptor.GetProperties(new GoodsRecord())["codeEan13"].DisplayName);
+                Assert.Equal("True", new LocalizedBooleanConverter().ConvertToString(true));
+                var status = new LocalizedEnumConverter(typeof(EStatusKontroliKTP));
+                Assert.Equal("ErrorT1, ErrorT2", status.ConvertToString(EStatusKontroliKTP.ErrorT1 | EStatusKontroliKTP.ErrorT2));
+
+                // An explicit culture still takes priority, here in the other direction.
+                Assert.Equal("Wjazd na wage", AttributeLocalizer.Localize(new CultureInfo("pl-PL"), "Wjazd"));
             }
         }
 
@@ -104,5 +132,36 @@
             Assert.NotNull(TypeDescriptor.GetProperties(step, browsable)["Type"]);
             Assert.Equal("ActionSetTare", step.ToString());
         }
+
+        /// <summary>
+        /// Switches the UI culture of the current thread and writes the translations file; both
+        /// are undone on disposal, so a failing assertion leaves no state for the next test.
+        /// </summary>
+        private sealed class TranslationScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public TranslationScope(string culture, string[] lines)
+            {
+                previous = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                try
+                {
+                    File.WriteAllLines(TranslationsPath, lines);
+                }
+                catch
+                {
+                    // Dispose is never reached when the constructor throws.
+                    Thread.CurrentThread.CurrentUICulture = previous;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+                File.Delete(TranslationsPath);
+            }
+        }
     }
 }
